The leap in Skill_Downwardblow is decided when the skill starts but carried out after a delay, and by then it may no longer be right. If the skill ends during the delay and the owner has begun another skill, the old leap still fires and drags the owner along. If the target has closed in meanwhile, the owner is thrown backwards, away from it. A leap should happen only for the cast that asked for it, and only ever towards a target that is still there and still out of reach. Ordinary leaps should keep their timing, distance and speed.

The leap has two halves separated in time. Action checks IsInAttackRange once and, if the target is too far, starts DelayDash. That coroutine sleeps for 0.2 seconds plus fJumpStartTime and only then works out where to go. Everything that can change during the sleep matters, and the present code rechecks just one thing when it wakes: Owner.isUsingSkill.

That flag is too broad. It says the owner is using a skill, not that it is using this skill, and certainly not this particular cast. Nothing keeps a handle on the coroutine, so SkillEnd has no means of stopping it: it calls base.SkillEnd and Owner.DashEnd, which deals with a dash already under way but not with one still waiting to begin.

Take a jump start time of 0.3, so the wait is 0.5 seconds. The skill begins at time 0 and is cut short at 0.2, and the owner starts a different skill at 0.4. At 0.5 the old coroutine wakes, sees isUsingSkill as true and dashes the owner towards the old TargetEnemy in the middle of the other skill. With the wait cancelled in SkillEnd, nothing wakes at 0.5 and the second skill runs undisturbed.

Recasting the same skill shows another side of it. If the first cast ends at 0.2 and a second Action runs at 0.3 against a distant target, two waits are alive. TargetEnemy is one field shared by both, so the first wait ends at 0.5 and leaps at the new target only 0.2 seconds into the new cast; the second wakes at 0.8 and may dash again. Once each cast owns a single pending wait, only the 0.8 leap remains.

The second fault is in the distance arithmetic. The travel length is the gap between the two pairs of feet minus attack range and both radii. It is positive at cast time in the usual case, but the target can walk towards the owner during the wait. With a range of 2 and radii of 0.5 each, a target that is now 2 units away gives 2 - 3 = -1. Multiplying the normalised direction by -1 puts MovePos one unit behind the owner.

The fSpeed > 0 test looks as though it should catch this, but it does not. Before the speed is computed, fDistance is overwritten with Vector3.Distance, which is never negative. If the snapped point stays where it was, the -1 becomes 1, and over a window of 0.5 seconds the speed is 2, so the owner really does dash away from its target. The sign has to be examined before that second assignment. In the new code a length of zero or less returns straight away, while a target still 10 units off gives 7 and a speed of 14 exactly as now.

For the first fault I considered remembering a cast number and comparing it after the wait. It would work, but it leaves dead coroutines sleeping and only hides the leak. StartCoroutine already returns a Coroutine, so storing it and stopping it says directly what is meant: ending the cast ends its pending jump. I keep the isUsingSkill check as well, because there may be ways for the owner to leave a skill before SkillEnd arrives, and that check costs nothing.

For the second fault I could call IsInAttackRange again after the wait, mirroring Action. I prefer the sign of the computed length, because that is the quantity that sends the dash the wrong way. IsInAttackRange may well measure range a little differently from the sum used here, and any disagreement between the two would leave a small band in which a backward dash is still possible. Testing the length itself closes it whatever the other method does.

The cancel belongs in two places. SkillEnd calls it first, ahead of base.SkillEnd, so that if the base method ever leads on to a fresh cast, the new wait is not the one being stopped. Action calls it too, just before storing the new target, which covers a recast that arrives without a SkillEnd in between. The coroutine clears its own handle as soon as it wakes, so a later cancel does not try to stop a wait that has already finished. Owner.DashEnd stays where it is and runs unconditionally, as it does today.

A target can also disappear during the wait. The present code goes straight to TargetEnemy.GetFeetPosition, which probably throws if the unit has been destroyed. Since the leap is being re-evaluated at that moment anyway, a missing target simply means there is nowhere to leap. I move the calculation into JumpToTarget so these conditions read as plain early returns and DelayDash is left with the timing alone. The comment on fSpeed and the header summary both describe the old arrangement and have to follow.

One thing I leave alone is the snapping step. GetNearestPositionTarget can still pick a valid point somewhere within 10 units of the intended stop, so on awkward ground the final position may not lie exactly on the line to the target. That is a search for walkable space rather than a stale decision, and altering it would change ordinary leaps.

Tests should fix four cases. A cast ended during the wait and followed by another skill must produce no Dash call. A recast during the first wait must produce one leap, timed from the second Action. A target that moves from 10 units to 2 during the wait must leave the owner in place. A target that stays at 10 with a window of 0.3 to 0.8 must still yield a dash of 7 units at speed 14, provided the stop point is already valid, which guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Leaps toward the owner's target when it is out of attack range, then deals area damage centred
  * on that target's feet. Action stores the target and, when needed, starts DelayDash, which waits
- * for the jump window and dashes the owner to the edge of its attack range. Active then calls
- * GC.AttackRadius, and CalcSkillDamage scales each hit and plays the hit effect. SkillEnd stops
+ * for the jump window. JumpToTarget then dashes the owner to the edge of its attack range, unless
+ * the target has come that close by itself. Active then calls GC.AttackRadius, and CalcSkillDamage
+ * scales each hit and plays the hit effect. SkillEnd cancels a jump that is still waiting and stops
  * any dash that is still running.
  */
 using UnityEngine;
@@ -43,11 +44,16 @@
     Unit        TargetEnemy;
 
     /// <summary>
+    /// The wait before the jump of the current cast, null when no jump is pending.
+    /// </summary>
+    Coroutine   coDelayDash;
+
+    /// <summary>
     /// Default hit effect index, replaced by Param6 when it parses as an integer.
     /// </summary>
     int         iEffectDamage = 2028;
     /// <summary>
-    /// Overwritten in DelayDash with the computed dash speed.
+    /// Overwritten in JumpToTarget with the computed dash speed.
     /// </summary>
     float       fSpeed = 0.5f;
 
@@ -92,48 +98,83 @@
 
         base.Action();
 
+        // A jump still waiting from an earlier cast must not fire during this one.
+        CancelPendingJump();
+
         TargetEnemy = Owner.unitTarget;
         // Within attack range no dash is started, and the owner strikes from where it stands.
         if (!Owner.IsInAttackRange(TargetEnemy))
         {
-            StartCoroutine(DelayDash());
+            coDelayDash = StartCoroutine(DelayDash());
         }
     }
 
     IEnumerator DelayDash()
     {
-        // Waits 0.2 s plus the jump start time, then dashes only if the owner is still using a
-        // skill.
+        // Waits 0.2 s plus the jump start time, then jumps only if the owner is still using a
+        // skill. CancelPendingJump stops the wait when this cast is over.
         yield return new WaitForSeconds(0.2f + fJumpStartTime);
+        coDelayDash = null;
+
         if (Owner.isUsingSkill)
         {
-            Vector3 vDir = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
-            // The travel length leaves the owner at the edge of its attack range: distance 10,
-            // range 2 and radii of 0.5 each give 7.
-            float fDistance = vDir.magnitude - (Owner.GetAttackRange() + Owner.GetRadius() + TargetEnemy.GetRadius());
-
-            Vector3 MovePos = Owner.GetFeetPosition() + vDir.normalized * fDistance;
-
-            Vector3 vDest = Vector3.zero;
-            float fRadius = 10f;
-
-            // Snaps the stop point to the nearest valid position within 10 units.
-            if (Owner.GetNearestPositionTarget(MovePos, ref vDest, fRadius, true, false))
-            {
-                MovePos = vDest;
-            }
-
-            fDistance = Vector3.Distance(Owner.GetFeetPosition(), MovePos);
-            // The speed covers the distance within the jump window: 7 units over 0.8 - 0.3 = 0.5 s
-            // gives 14.
-            fSpeed = fDistance / (fJumpEndTime - fJumpStartTime);
-            if (fSpeed > 0)
-                Owner.Dash(MovePos, fJumpEndTime - fJumpStartTime, DashController.eCurveType.Custom1, fSpeed, DashEnd_Callback);
-        }
+            JumpToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Dashes the owner toward the target as both stand now, after the wait.
+    /// </summary>
+    private void JumpToTarget()
+    {
+        // The target can disappear during the wait.
+        if (TargetEnemy == null)
+            return;
+
+        Vector3 vDir = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
+        // The travel length leaves the owner at the edge of its attack range: distance 10,
+        // range 2 and radii of 0.5 each give 7.
+        float fDistance = vDir.magnitude - (Owner.GetAttackRange() + Owner.GetRadius() + TargetEnemy.GetRadius());
+
+        // The target came close during the wait. A negative length would dash the owner
+        // backwards, so it strikes from where it stands.
+        if (fDistance <= 0)
+            return;
+
+        Vector3 MovePos = Owner.GetFeetPosition() + vDir.normalized * fDistance;
+
+        Vector3 vDest = Vector3.zero;
+        float fRadius = 10f;
+
+        // Snaps the stop point to the nearest valid position within 10 units.
+        if (Owner.GetNearestPositionTarget(MovePos, ref vDest, fRadius, true, false))
+        {
+            MovePos = vDest;
+        }
+
+        fDistance = Vector3.Distance(Owner.GetFeetPosition(), MovePos);
+        // The speed covers the distance within the jump window: 7 units over 0.8 - 0.3 = 0.5 s
+        // gives 14.
+        fSpeed = fDistance / (fJumpEndTime - fJumpStartTime);
+        if (fSpeed > 0)
+            Owner.Dash(MovePos, fJumpEndTime - fJumpStartTime, DashController.eCurveType.Custom1, fSpeed, DashEnd_Callback);
+    }
+
+    /// <summary>
+    /// Stops the wait before a jump, if one is running.
+    /// </summary>
+    private void CancelPendingJump()
+    {
+        if (coDelayDash == null)
+            return;
+
+        StopCoroutine(coDelayDash);
+        coDelayDash = null;
     }
 
     public override void SkillEnd()
     {
+        CancelPendingJump();
         base.SkillEnd();
         Owner.DashEnd();
     }
